Every Venmo request asks the shopper to approve a reusable payment method, even when the app only wants to charge once. Let the code that sets up the Venmo plugin ask for one-time approval instead. Existing setups must keep sending reusable, non-vaulted requests.

The request is built with IVenmoPaymentMethodUsage.MultiUse written straight into the constructor call, and ShouldVault is set to false in its initializer. Together these ask for the broader consent, a method that can be used repeatedly, while declining to vault it. For a plain one-off checkout that is more than the app needs, and nothing on the plugin lets the caller say so.

I will add a boolean property, SingleUse, next to TcsStep1 and choose the usage constant from it when the request is built. The plugin is registered today through its parameterless constructor, so a property that defaults to false leaves that call compiling and behaving as it does now, while an object initializer can opt in. Exposing the raw Braintree usage value would also work, but it would push a library constant onto the registering code for what is a two-way choice. A parameter on GetNonce is worse: it is an override, so the shared signature would have to change for something only Venmo understands.

With the property left alone, the request gets MultiUse both before and after. With SingleUse set to true, the present code has nowhere to put that wish and sends MultiUse; the new code sends IVenmoPaymentMethodUsage.SingleUse. ShouldVault stays false in both cases, which suits a one-time approval, so no conflicting combination arises. The value is read while the request is being built, so changing it later only affects the next request, not one already waiting on TcsStep1.

TcsStep1 carries JsonIgnore, so the plugin is probably serialized somewhere; I give the new property the same attribute to keep that output unchanged. The comment calling the request multi-use becomes only half true and needs rewording. A test should pin that a freshly constructed plugin has SingleUse false. Which usage reaches Venmo is best confirmed on a device with the app installed, once per setting.

@@ -38,6 +38,14 @@
         [JsonIgnore]
         public TaskCompletionSource<IBraintreeCallbackResult<IDroidActivitySwitchResult>>? TcsStep1 { get; set; }
 
+        /// <summary>
+        /// When true, Venmo is asked to approve a one-time payment instead of a reusable payment
+        /// method. Defaults to false. Read each time a request is built, so a change does not
+        /// affect a request that is already waiting. Excluded from JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool SingleUse { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -58,8 +66,11 @@
                     if (await IsEnabled(braintreeContext))
                     {
                         venmoClient = new VenmoClient(braintreeContext.BraintreeClient);
-                        // A multi-use request that is not vaulted.
-                        VenmoRequest request = new(IVenmoPaymentMethodUsage.MultiUse)
+                        // Multi-use unless SingleUse is set. Neither kind of request is vaulted.
+                        var usage = SingleUse
+                            ? IVenmoPaymentMethodUsage.SingleUse
+                            : IVenmoPaymentMethodUsage.MultiUse;
+                        VenmoRequest request = new(usage)
                         {
                             ShouldVault = false
                         };
